The sending tests repeat the same setup steps by hand in almost every case. Opening a screen means navigating and then applying the current screen. Saving a new draft means building the JSON and calling the archive with id 0 and the account id a second time. Reading drafts back means decoding each stored row. Scheduling from the editor means pre-answering the dialog and pressing the button. Each copy is slightly different, and a missed step would silently change what a test exercises. I want these steps written once and shared, so each test reads as its scenario. Every existing check must stay exactly as strict.

The test class drives the sending side in two ways. Some tests go through the editor and the reader inside `Ui.Esegui`. Others go straight through the archive and `Invio`. Either way, the same few steps come back over and over.

The first is opening a screen. The editor is reached by calling `Navigazione.Vaifnz(new Schermata.Editor(...))` and then `finestra.Applicaschermatacorrentefnz()`. That pair appears inside `Inviadaleditor`, twice in the autosave test (once at the top and once in the local `Inviaeesci`), in the From-account test, and in the unreadable-attachment test. If the second call is forgotten, the stack changes but the window keeps showing the old screen. Any button lookup after that would then hit the wrong controls.

The second is saving a new draft. It is spelled out as `Archivio.Salvabozzafnz(0, bruno.Id, Invio.Bozzajsonfnz(bozza))` in four places. In every one, the draft also sets `Contoid = bruno.Id` in its initializer. The account id is therefore written twice per draft, and nothing keeps the two copies in step. A test could store a draft under one account while its JSON names another. That is exactly the sort of mismatch the From-account test is trying to tell apart from real behaviour. The comment explaining that id 0 means a new row sits on only one of the four calls.

The third is reading drafts back. The expression `Archivio.Elencabozzefnz().Select(Invio.Bozzadadbfnz)` appears twice in the reply and forward test: once inside the wait and once with `.ToList()` right after it. The autosave test's last assertion unwraps a single row by hand, with `Invio.Bozzadadbfnz(Assert.Single(Archivio.Elencabozzefnz()))`.

The reader also has its own repeated sequence. The reply and forward test navigates to `Schermata.Lettura` for a message, applies the screen, waits until a control with the action's `AccessibleName` shows up, and then clicks it. That sequence is written out for "Rispondi" and again for "Inoltra", with only the message and the action name changed.

Scheduling is the last one. `Ui.Rispondi("Programma")` followed by a click on the "Programma" button appears in both scheduling tests.

I plan to add small private static helpers next to `Arrivati` and `Inviadaleditor`, in the same style, and route every occurrence through them. `Aprieditor(finestra, bozzaid, conto)` makes the navigate-and-apply pair. `Premidallettore(finestra, messaggio, azione)` opens a message, waits for the action, and presses it. `Programmadaleditor(finestra)` answers the dialog and presses Programma. `Salvanuovabozza(conto, bozza)` stores a fresh draft. `Bozze()` returns the decoded drafts as a list.

I am choosing narrow helpers over one generic "open any screen" helper that takes a screen object. Written that way, the helpers only use calls the file already makes, with the argument types the file already passes: an `Account` for the editor, a `Messaggio` for the reader, and a `long` draft id like `Inviadaleditor` already takes. I do not need to assume anything about how the screen types relate to each other.

`Salvanuovabozza` takes the account and assigns `bozza.Contoid = conto.Id` before serializing. It then calls `Salvabozzafnz(0, conto.Id, ...)`. With a single source, the row and the JSON cannot disagree, and the `Contoid = bruno.Id` initializers at the call sites can go. The assignment is known to compile, because the initializers already assign `bruno.Id` to `Contoid`. The round-trip test does this too, setting `Contoid = 3` directly. The comment about id 0 moves into the helper, where it now covers every caller. The id-0 convention itself is unchanged, so the stored format and the archive calls are exactly what they are today.

Take the validation test as an example. Today it builds `new Bozza { Contoid = bruno.Id, A = "carla@posta", Oggetto = "x", Testo = "y" }`, serializes it, and calls `Salvabozzafnz(0, bruno.Id, json)`. With the helper it calls `Salvanuovabozza(bruno, new Bozza { A = "carla@posta", Oggetto = "x", Testo = "y" })`. `Contoid` is set to `bruno.Id` before `Bozzajsonfnz` runs, so the JSON is the same, the archive call is the same, and the same id comes back. The editor then rejects it with "Indirizzo non valido: carla@posta" just as before. The From-account test deserves a note here. Its draft is still saved under bruno, and only the radio buttons switch the sender to carla. Its assertions that the scheduled row belongs to carla and carries carla's signature keep their full meaning.

Now the autosave test's final check. Today it requires exactly one raw row, decodes it, and compares `Oggetto` with "Respinta " plus the guid. With `Assert.Single(Bozze()).Oggetto`, it decodes every row first and then requires exactly one. If one draft is left, the result is identical. If zero or two are left, the test still fails on `Assert.Single`. The only difference is that a corrupt extra row would now fail during decoding rather than at the count. The check still fails either way, so it is no looser.

I am deliberately leaving the polled condition `Archivio.Elencabozzefnz().Count == bozze` inside `Inviaeesci` alone. It only counts rows. Decoding every draft on each poll would add work without making the check any sharper.

Order matters in the autosave test. The stopwatch starts right after the editor is applied, so that the click lands about 4700 ms in, just before the 5-second autosave. `Aprieditor` does the same navigate-then-apply, and the stopwatch still starts on the line after it, so the timing window is unchanged. `Inviaeesci` keeps its order exactly: open the editor, fill To and Subject, press Invia, press Indietro, wait. Only the first step is replaced by the helper.

`Premidallettore` keeps the reader sequence in its present order: navigate, apply, wait for the control by `AccessibleName`, then click it with `Ui.Trova<Control>`. `Navigazione.Indietrofnz()` stays between the two calls, because leaving the reply editor is what keeps the reply as a draft. The attachment wait inside the forward step becomes `Bozze().Any(b => b.Allegati.Count == 1)`. That is the same predicate over the same decoded drafts. `bozze` after the window closes becomes `Bozze()`, which gives the same list. All of the reply and forward assertions are untouched.

`Inviadaleditor` itself now uses `Aprieditor`, so the send-from-editor path shares the same opening code as the others. Its 60000 ms wait and its comment stay as they are.

No test loses an assertion or changes a timeout. The helpers are private, so nothing outside the class is affected. Whether the refactor holds up will show in the test run itself. Every test should still pass or fail on exactly the same conditions as before. The cases worth watching are the autosave race, where the timing window depends on when the editor opens, and the From-account switch, where the account assigned by the helper must match the one the initializer used to set.

@@ -26,14 +26,47 @@
         return Archivio.Elencamessaggifnz(Archivio.Cartellapertipofnz(conto.Id, tipo).Id, 500, 0);
     }
 
+    /// <summary>Salva la bozza come nuova per il conto e ne restituisce l'id.</summary>
+    private static long Salvanuovabozza(Account conto, Bozza bozza)
+    {
+        bozza.Contoid = conto.Id;
+        // An id of 0 stores a new draft row, and the id it returns is the one the editor opens.
+        return Archivio.Salvabozzafnz(0, conto.Id, Invio.Bozzajsonfnz(bozza));
+    }
+
+    /// <summary>Le bozze dell'archivio, rilette dal loro JSON.</summary>
+    private static List<Bozza> Bozze() => Archivio.Elencabozzefnz().Select(Invio.Bozzadadbfnz).ToList();
+
+    /// <summary>Porta la finestra sull'editor della bozza, 0 per una mail nuova.</summary>
+    private static void Aprieditor(FormPrincipale finestra, long bozzaid, Account conto)
+    {
+        Navigazione.Vaifnz(new Schermata.Editor(bozzaid, conto.Id));
+        finestra.Applicaschermatacorrentefnz();
+    }
+
+    /// <summary>Porta la finestra sul messaggio e preme l'azione del lettore appena compare.</summary>
+    private static void Premidallettore(FormPrincipale finestra, Messaggio messaggio, string azione)
+    {
+        Navigazione.Vaifnz(new Schermata.Lettura(messaggio.Id));
+        finestra.Applicaschermatacorrentefnz();
+        Ui.Attendi(() => Ui.Tutti(finestra).Any(c => c.AccessibleName == azione));
+        Ui.Clic(Ui.Trova<Control>(finestra, azione));
+    }
+
+    /// <summary>Risponde in anticipo alla richiesta di programmazione e preme Programma nell'editor.</summary>
+    private static void Programmadaleditor(FormPrincipale finestra)
+    {
+        Ui.Rispondi("Programma");
+        Ui.Clic(Ui.Trova<Button>(finestra, "Programma"));
+    }
+
     /// <summary>Apre l'editor sulla bozza nella finestra del programma e preme Invia.</summary>
     private static void Inviadaleditor(Account conto, long bozzaid, Func<FormPrincipale, bool> finito)
     {
         Ui.Esegui(() =>
         {
             FormPrincipale finestra = Ui.Finestra();
-            Navigazione.Vaifnz(new Schermata.Editor(bozzaid, conto.Id));
-            finestra.Applicaschermatacorrentefnz();
+            Aprieditor(finestra, bozzaid, conto);
             Ui.Clic(Ui.Trova<Button>(finestra, "Invia"));
             // The caller's condition decides when the send counts as finished and is polled for up
             // to 60000 ms.
@@ -48,7 +81,7 @@
         Account bruno = Conto("bruno"), carla = Conto("carla");
         Arrivati(bruno);
         string oggetto = "Prova invio " + Guid.NewGuid().ToString("N");
-        var bozza = new Bozza { Contoid = bruno.Id, A = "Carla <carla@posta.test>", Oggetto = oggetto, Testo = "Ciao Carla" };
+        var bozza = new Bozza { A = "Carla <carla@posta.test>", Oggetto = oggetto, Testo = "Ciao Carla" };
         // Due allegati con lo stesso nome, da due cartelle.
         foreach (string cartella in new[] { "prima", "seconda" })
         {
@@ -59,8 +92,7 @@
             File.WriteAllText(file, "nota della " + cartella);
             bozza.Allegati.Add(Invio.Leggiinfofilefnz(file));
         }
-        // An id of 0 stores a new draft row, and the id it returns is the one the editor opens.
-        long id = Archivio.Salvabozzafnz(0, bruno.Id, Invio.Bozzajsonfnz(bozza));
+        long id = Salvanuovabozza(bruno, bozza);
 
         // The send counts as done once the navigation stack is back to a single screen.
         Inviadaleditor(bruno, id, _ => Navigazione.Glopilaschermate.Count == 1);
@@ -93,8 +125,7 @@
         Ui.Esegui(() =>
         {
             FormPrincipale finestra = Ui.Finestra();
-            Navigazione.Vaifnz(new Schermata.Editor(0, bruno.Id));
-            finestra.Applicaschermatacorrentefnz();
+            Aprieditor(finestra, 0, bruno);
             // Times the editor from the moment it opens, so the click can land just before the
             // autosave that fires at 5 seconds.
             var aperto = System.Diagnostics.Stopwatch.StartNew();
@@ -108,8 +139,7 @@
             // Una mail nuova inviata e l'editor lasciato subito, finche' le bozze sono quante attese.
             void Inviaeesci(string destinatario, string oggettomail, int bozze)
             {
-                Navigazione.Vaifnz(new Schermata.Editor(0, bruno.Id));
-                finestra.Applicaschermatacorrentefnz();
+                Aprieditor(finestra, 0, bruno);
                 Ui.Trova<TextBox>(finestra, "A").Text = destinatario;
                 Ui.Trova<TextBox>(finestra, "Oggetto").Text = oggettomail;
                 Ui.Clic(Ui.Trova<Button>(finestra, "Invia"));
@@ -128,14 +158,14 @@
         Attendiconsegna(carla, "Uscendo " + oggetto);
         // The only remaining draft is the rejected one, so neither the send during autosave nor
         // the send made while leaving left a draft behind.
-        Assert.Equal("Respinta " + oggetto, Invio.Bozzadadbfnz(Assert.Single(Archivio.Elencabozzefnz())).Oggetto);
+        Assert.Equal("Respinta " + oggetto, Assert.Single(Bozze()).Oggetto);
     }
 
     [Fact]
     public void Senza_destinatari_validi_l_editor_rifiuta_l_invio_col_suo_messaggio()
     {
         Account bruno = Conto("bruno");
-        long id = Archivio.Salvabozzafnz(0, bruno.Id, Invio.Bozzajsonfnz(new Bozza { Contoid = bruno.Id, A = "carla@posta", Oggetto = "x", Testo = "y" }));
+        long id = Salvanuovabozza(bruno, new Bozza { A = "carla@posta", Oggetto = "x", Testo = "y" });
         // The editor must refuse this recipient and show "Indirizzo non valido: carla@posta" as a
         // label.
         Inviadaleditor(bruno, id, f => Ui.Tutti(f).Any(c => c is Label && c.Text == "Indirizzo non valido: carla@posta"));
@@ -179,22 +209,16 @@
         Ui.Esegui(() =>
         {
             FormPrincipale finestra = Ui.Finestra();
-            Navigazione.Vaifnz(new Schermata.Lettura(riunione.Id));
-            finestra.Applicaschermatacorrentefnz();
-            Ui.Attendi(() => Ui.Tutti(finestra).Any(c => c.AccessibleName == "Rispondi"));
-            Ui.Clic(Ui.Trova<Control>(finestra, "Rispondi"));
+            Premidallettore(finestra, riunione, "Rispondi");
             // Goes back from the reply editor, which keeps the reply as a draft, then opens the
             // mail that has the attachment.
             Navigazione.Indietrofnz();
-            Navigazione.Vaifnz(new Schermata.Lettura(documento.Id));
-            finestra.Applicaschermatacorrentefnz();
-            Ui.Attendi(() => Ui.Tutti(finestra).Any(c => c.AccessibleName == "Inoltra"));
-            Ui.Clic(Ui.Trova<Control>(finestra, "Inoltra"));
+            Premidallettore(finestra, documento, "Inoltra");
             // L'editor importa gli allegati dell'originale e li salva col salvataggio automatico.
-            Ui.Attendi(() => Archivio.Elencabozzefnz().Select(Invio.Bozzadadbfnz).Any(b => b.Allegati.Count == 1), 30000);
-            finestra.Close();
-        });
-        List<Bozza> bozze = Archivio.Elencabozzefnz().Select(Invio.Bozzadadbfnz).ToList();
+            Ui.Attendi(() => Bozze().Any(b => b.Allegati.Count == 1), 30000);
+            finestra.Close();
+        });
+        List<Bozza> bozze = Bozze();
         Bozza risposta = bozze.Single(b => b.Oggetto == "Re: Riunione di lunedi");
         // The reply goes to the original sender with a quoted display name, points In-Reply-To at
         // the original Message-ID, and quotes the body with "> " under the attribution line.
@@ -251,17 +275,15 @@
         Archivio.Salvacontofnz(bruno);
         Archivio.Salvacontofnz(carla);
         // The body ends with bruno's signature text, so the test can see it swapped out.
-        long id = Archivio.Salvabozzafnz(0, bruno.Id, Invio.Bozzajsonfnz(new Bozza { Contoid = bruno.Id, A = "anna@posta.test", Oggetto = "Da Carla", Testo = "ciao" + Invio.Testofirmamailfnz(bruno) }));
-        Ui.Esegui(() =>
-        {
-            FormPrincipale finestra = Ui.Finestra();
-            Navigazione.Vaifnz(new Schermata.Editor(id, bruno.Id));
-            finestra.Applicaschermatacorrentefnz();
+        long id = Salvanuovabozza(bruno, new Bozza { A = "anna@posta.test", Oggetto = "Da Carla", Testo = "ciao" + Invio.Testofirmamailfnz(bruno) });
+        Ui.Esegui(() =>
+        {
+            FormPrincipale finestra = Ui.Finestra();
+            Aprieditor(finestra, id, bruno);
             // Da Bruno ad Anna, senza firma, la firma di Bruno esce dal corpo; da Anna a Carla vi entra quella di Carla.
             Ui.Clic(Ui.Trova<RadioButton>(finestra, "anna"));
             Ui.Clic(Ui.Trova<RadioButton>(finestra, "carla"));
-            Ui.Rispondi("Programma");
-            Ui.Clic(Ui.Trova<Button>(finestra, "Programma"));
+            Programmadaleditor(finestra);
             // After scheduling, the editor closes and leaves a single screen.
             Assert.Single(Navigazione.Glopilaschermate);
             finestra.Close();
@@ -280,19 +302,17 @@
         Account bruno = Conto("bruno");
         string file = Path.Combine(Cartella, "preventivo.txt");
         File.WriteAllText(file, "preventivo");
-        var bozza = new Bozza { Contoid = bruno.Id, A = "anna@posta.test", Oggetto = "Preventivo", Testo = "ecco" };
+        var bozza = new Bozza { A = "anna@posta.test", Oggetto = "Preventivo", Testo = "ecco" };
         bozza.Allegati.Add(Invio.Leggiinfofilefnz(file));
-        long id = Archivio.Salvabozzafnz(0, bruno.Id, Invio.Bozzajsonfnz(bozza));
+        long id = Salvanuovabozza(bruno, bozza);
         // Deleting the file after the draft is saved makes the attachment unreadable by the time
         // the mail is scheduled.
         File.Delete(file);
         Ui.Esegui(() =>
         {
             FormPrincipale finestra = Ui.Finestra();
-            Navigazione.Vaifnz(new Schermata.Editor(id, bruno.Id));
-            finestra.Applicaschermatacorrentefnz();
-            Ui.Rispondi("Programma");
-            Ui.Clic(Ui.Trova<Button>(finestra, "Programma"));
+            Aprieditor(finestra, id, bruno);
+            Programmadaleditor(finestra);
             // The editor shows an error that names the unreadable file.
             Assert.Contains(Ui.Tutti(finestra), c => c is Label && c.Text.Contains("preventivo.txt non leggibile"));
             finestra.Close();
